The search bar reads a page number in two different ways. A "Search" signal with zero or a negative number opens page 1, but a "PageChanged" signal with the same number sends it straight to the Night search. "Search" also hands the Night page a different number type depending on whether it fell back to page 1. Both signals should follow one rule: a positive number is used, anything lower or missing means page 1, always as a long. The repeated Night search code should exist only once, with filter and page-size changes still restarting at page 1.

Two signals handled in OnSignal carry a page number, and each works it out for itself. The "Search" branch starts from -1, parses the message if there is one, and then tests whether the result is above zero. The "PageChanged" branch starts from 1, parses the message if there is one, and uses whatever comes out. They agree on a null message and on a positive number, and they disagree on everything from zero downwards.

The disagreement is easy to see with the value 0. On "Search", page becomes 0, the test page > 0 fails, and the Night page is opened with 1. On "PageChanged", page also becomes 0, and with the Night page displayed the call is NightSourceManager.Instance.Search(0, _paginationControlModel.MaxPage). What the manager does with page 0 is outside this control and I would have to check it, but this control clearly treats pages as starting at 1, because the restart after a filter change asks for page 1.

There is a second, quieter mismatch inside "Search" itself. With a positive number the navigation argument is new object[] { page }, where page is a long. In the fallback it is new object[] { 1 }, which boxes an int. A receiver that unboxes with a direct cast to one type would fail on the other. The Night page probably converts the value in some tolerant way, since both forms reach it today, but nothing is gained by making it cope with two types for the same argument.

The last weakness is repetition. "FilterChanged" and "ChangePageSizing" have the same body: if the Night page is displayed, set the pager's Page to 1 and search page 1 with MaxPage. "PageChanged" has the same switch on MainViewModel.Instance.Page once more, without the pager reset. Supporting another searchable page would mean adding a case in three places, and forgetting one would leave a signal that silently does nothing on that page.

I want one statement of the page rule and one place that connects a displayed page to its search. ReadPage takes the message and returns a long: 1 for null, the parsed number if it is positive, and 1 otherwise. SearchDisplayedPage holds the only remaining switch and runs the search. Both are private, so nothing outside the control has to know about them.

Which rule to keep is the main decision, and I take the one "Search" already has. The alternative is to let zero and negative numbers through in both branches, but that would open the Night page on a page that cannot exist, and it would change a fallback that the existing comment describes on purpose. Bringing "PageChanged" into line only alters the result for numbers that make no sense as a page.

The example values work out like this. "PageChanged" with 0 searches page 0 now and page 1 afterwards; with -3 it searches -3 now and page 1 afterwards. With 4 it searches page 4 both before and after. "Search" with a null message passes a boxed int 1 now and a boxed long 1 afterwards, while "Search" with 4 passes a boxed long 4 in both cases.

The type change is the one effect the Night page could notice. It already has to accept a long, because that is what it gets for every positive page number, including an explicit 1. Handing it a long in the fallback therefore uses a path it must support already. I would still look at how it reads that argument, in case it distinguishes the two types deliberately, though that seems unlikely.

Text that is not a number stays an error. ReadPage calls long.Parse, not a tolerant variant, so a message such as "abc" still throws a FormatException inside the try of the calling branch, and the catch still passes it to CoreMVVM.ShowError. Turning such text into page 1 would hide a wrong sender, and it is a different case from a number that is merely too low.

For the two restarting signals I let one condition accept both ids. Their bodies match statement for statement, so sharing a branch loses nothing. The reset has to stay inside the Night case: today, with another page displayed, neither signal touches the pager, and resetting it before looking at the displayed page would change that. This is why SearchDisplayedPage takes a resetPager argument, so callers do not set Page themselves.

The order within the restart matters as well. The pager's Page is set to 1 first, and MaxPage is read afterwards as the argument to Search. I keep that order, because the setter on the pagination model may do more than store a value. For the same reason "PageChanged" does not reset the pager when it falls back to page 1: the setter probably raises that very signal, and answering it by setting the page again could start a second search.

I considered giving every signal its own handler method with a single try around a dispatching switch. It would look tidier, but it would move the error handling out of the lock that "Search" takes on the control, so ShowError would run after the lock is released. That is a separate decision with its own consequences. Keeping the branches and their try blocks confines the work to the page rule and the search routing.

The comments have to follow. The opening description says that every branch reads or resets _paginationControlModel, which is already untrue of "Search", since that branch only navigates. I want it to name the shared rule and the single route to the search instead. The explanation of the fallback belongs with ReadPage, where it covers both signals, and the note about passing through Pages.None stays beside the navigation calls.

A test should pin the page rule for null, -3, 0, 1 and 4 on both signals, and check that the argument given to the Night page is a long each time. It should also check that text such as "abc" ends in ShowError with no navigation and no search. For "FilterChanged" and "ChangePageSizing" it should confirm that the pager goes to 1 and page 1 is searched while Night is displayed, and that neither happens on any other page. The singletons make this awkward to isolate, so a check by hand in the running client may be the practical route.

@@ -3,9 +3,10 @@
  * reacts to named signals by navigating to the Night page or by asking NightSourceManager for a
  * page of results. A search goes out through NightSourceManager.Instance.Search, the
  * "SearchResult" signal feeds the totals back into the pagination model, and the pagination
- * model's "PageChanged" signal requests the chosen page. Every branch reads or resets the same
- * _paginationControlModel, which holds both the current page and the MaxPage value passed to
- * Search.
+ * model's "PageChanged" signal requests the chosen page. "Search" and "PageChanged" both carry a
+ * page number, and both read it by the rule in ReadPage. Every search that is run from here goes
+ * through SearchDisplayedPage, which takes the MaxPage value from _paginationControlModel and is
+ * the one place that ties a displayed page to its source manager.
  */
 using BradaRa.Client.DataModels;
 using BradaRa.Client.DataModels.Canvas;
@@ -69,9 +70,8 @@
 
         private void OnSignal(string id, object message)
         {
-            // A positive page number in the message is used as is, while a null message or a value
-            // of zero or less falls back to page 1. A non-numeric message makes long.Parse throw,
-            // and the error is reported through ShowError.
+            // Opens the Night page on the page number that ReadPage finds in the message. A
+            // non-numeric message makes it throw, and the error is reported through ShowError.
             if (id == "Search")
             {
                 // Only this branch is serialized on the control instance; the other signals run
@@ -80,25 +80,12 @@
                 {
                     try
                     {
-                        long page = -1;
+                        long page = ReadPage(message);
 
-                        if (message != null)
-                        {
-                            page = long.Parse(message.ToString());
-                        }
-
-                        if (page > 0)
-                        {
-                            // Every Night navigation is preceded by a switch to Pages.None, so
-                            // Night is entered from None even when it is the page already shown.
-                            MainViewModel.Instance.Navigate(Pages.None);
-                            MainViewModel.Instance.Navigate(Pages.Night, new object[] { page });
-                        }
-                        else
-                        {
-                            MainViewModel.Instance.Navigate(Pages.None);
-                            MainViewModel.Instance.Navigate(Pages.Night, new object[] { 1 });
-                        }
+                        // Every Night navigation is preceded by a switch to Pages.None, so Night
+                        // is entered from None even when it is the page already shown.
+                        MainViewModel.Instance.Navigate(Pages.None);
+                        MainViewModel.Instance.Navigate(Pages.Night, new object[] { page });
                     }
                     catch (Exception ex)
                     {
@@ -106,21 +93,13 @@
                     }
                 }
             }
-            else if (id == "FilterChanged")
+            else if (id == "FilterChanged" || id == "ChangePageSizing")
             {
                 try
                 {
-                    switch (MainViewModel.Instance.Page)
-                    {
-                        case Pages.Night:
-
-                            // Resets the pager to page 1 and reruns the search from the first
-                            // page; nothing happens unless the Night page is the one displayed.
-                            _paginationControlModel.Page = 1;
-                            NightSourceManager.Instance.Search(1, _paginationControlModel.MaxPage);
-
-                            break;
-                    }
+                    // A new filter or page size changes what each page contains, so the pager
+                    // goes back to page 1 and the search is rerun from there.
+                    SearchDisplayedPage(1, true);
                 }
                 catch (Exception ex)
                 {
@@ -144,42 +123,8 @@
             {
                 try
                 {
-                    // Falls back to page 1 when the signal carries no message.
-                    long page = 1;
-                    if (message != null)
-                    {
-                        page = long.Parse(message.ToString());
-                    }
-
-                    switch (MainViewModel.Instance.Page)
-                    {
-                        case Pages.Night:
-
-                            NightSourceManager.Instance.Search(page, _paginationControlModel.MaxPage);
-
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CoreMVVM.ShowError(ex);
-                }
-            }
-            else if (id == "ChangePageSizing")
-            {
-                try
-                {
-                    switch (MainViewModel.Instance.Page)
-                    {
-                        case Pages.Night:
-
-                            // A page-size change restarts at page 1, the same way a filter change
-                            // does.
-                            _paginationControlModel.Page = 1;
-                            NightSourceManager.Instance.Search(1, _paginationControlModel.MaxPage);
-
-                            break;
-                    }
+                    // The signal comes from the pager itself, so the pager is not reset here.
+                    SearchDisplayedPage(ReadPage(message), false);
                 }
                 catch (Exception ex)
                 {
@@ -188,6 +133,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page number that a signal carries. A positive number is used as is, while a
+        /// null message or a value of zero or less means page 1. A non-numeric message makes
+        /// long.Parse throw, and the calling branch reports the error.
+        /// </summary>
+        private static long ReadPage(object message)
+        {
+            if (message == null)
+            {
+                return 1;
+            }
+
+            long page = long.Parse(message.ToString());
+
+            return page > 0 ? page : 1;
+        }
+
+        /// <summary>
+        /// Runs the search that belongs to the displayed page; nothing happens, and the pager is
+        /// left alone, unless the Night page is the one displayed. A caller that restarts from
+        /// page 1 sets resetPager so that the pager moves back with the search.
+        /// </summary>
+        private void SearchDisplayedPage(long page, bool resetPager)
+        {
+            switch (MainViewModel.Instance.Page)
+            {
+                case Pages.Night:
+
+                    // The pager is reset first, so MaxPage is read from its new state.
+                    if (resetPager)
+                    {
+                        _paginationControlModel.Page = 1;
+                    }
+
+                    NightSourceManager.Instance.Search(page, _paginationControlModel.MaxPage);
+
+                    break;
+            }
+        }
+
         #endregion
     }
 }
